A plain-text search in TextLayout misses a phrase when the layout breaks between two of its words. The content string holds a line break at that point, while the caller's text holds a space. Callers need a way to ask a layout to let the spaces between words match a line break, so that wrapped phrases can be found and mapped back to their runs. A match found this way should report the text as it stands in the content, break included. Searching must stay as it is unless a caller asks for this, and regex searches must not change.

The content string is assembled from runs, and when a run starts on a different line GetContentString appends a break string before it and moves contentIndex 2 past that break. The plain search in GetValueIndex is an ordinal IndexOf of the caller's text over that string. A phrase typed with a space therefore cannot match where the layout has wrapped, because the content holds a break there and not a space.

Take two runs, "annual" and "report", on consecutive lines. The content is 6 characters, a 2-character break and 6 more characters, so the runs start at 0 and 8. Searching for "annual report" from 0 gives a valueIndex of -1 today, although a reader sees the phrase. The caller could work around this with a regex, but would then have to escape the text and know what the break looks like.

The layout already has the information it needs at the moment it inserts a break, and then loses it. I want to keep it: for every break, its starting offset and its length, collected in a local dictionary and stored in lineBreakLengths beside lineStarts. I take the length from the growth of contentStringBuilder since startContentLength, so the search does not depend on what the break string contains or on a second hard-coded 2.

The obvious alternative is to treat any whitespace in the content as equal to a space. That would rest on an assumption about the break string, and it would also make "total due" match "total  due" with two spaces on one line, which is a different loosening that nobody asks for here. With recorded offsets, a space in the text is flexible only where the layout really inserted a break.

Another alternative is to turn the text into a regex internally and go through GetValueIndexRegex. That means escaping, building a pattern on each call and still knowing the break's characters. A small direct matcher is easier to follow and leaves the regex path untouched. Regex callers control their own pattern, so the option does not apply to them.

The behaviour has to be opt-in. In a table or form, the last word of one line and the first word of the next can be unrelated, and joining them would return matches that callers do not get today. I follow the existing Tolerance and SetTolerance pair with MatchAcrossLineBreaks and SetMatchAcrossLineBreaks, backed by a bool field that starts as false. Keeping it as state on the layout also avoids a new ReadItems parameter, which would probably have to reach the base class and everything that derives from it.

GetValueIndex takes the new path only when the option is on and the text contains a space. A single word has no gap that could meet a break, so it keeps the ordinal IndexOf even with the option on. Empty text also contains no space and keeps the old path, which lets the new search read text[0] safely.

The new search finds candidates by the first character of the text and measures the match at each one. Each candidate is first compared ordinally with the whole text, so everything the present search can match at that offset still matches with the same length, including text in which the caller has put the break characters themselves. Only if that comparison fails does the matcher walk the two strings together and try to cross a break.

When the walk reaches a space between words, SkipLineGap moves over spaces and recorded breaks from the current position. If it has crossed at least one break, the whole run of spaces in the text is consumed against that gap. If it has crossed none, it returns the position it was given and the space is compared literally. This handles a run that ends in a space before the break, and two breaks in a row, without changing how spaces on one line are compared.

Spaces at the start or end of the text stay literal on purpose. In the example, a search for "report " must not claim a break that follows "report", because the last matched offset would then lie inside the break and not on a character of a run. By requiring a non-space character on both sides of a flexible gap, I make sure that a match never begins or ends in a break because of this option.

With the option on, "annual report" against the example content starts at 0. The six letters match, the space at text index 6 meets the break at offset 6 and the position moves to 8, and "report" takes it to 14. The length is 14, although the text has 13 characters. GetValueIndex already hands back a length that ReadItems adds to valueIndex, so returning the real length is what makes the next search start at 14 and the last character resolve to offset 13, inside the second run. Returning text.Length would leave the caller one character short.

For such a match valueString becomes the substring of the content and not the caller's text, so its length agrees with the offsets. A literal match yields the same string either way, since the comparison is ordinal. On a miss the method returns -1, as before, and GetIndex gives -1 for an offset below the first entry. The character IndexOf accepts a start equal to the content length and returns -1, so stepping to candidate + 1 needs no extra bounds check.

The runs of a wrapped match should come back through the same index mapping that any match over several runs uses. It still has to be checked how the rectangle test behaves when the runs lie on two lines, but a regex match over a break probably reaches it in the same form already. Words hyphenated at the end of a line are a separate matter: the hyphen is real content, and I leave it alone.

Tests should pin down that the two-run example misses by default and is found at 0 with both runs once the option is set, with startIndex left at 14. They should also cover a first run that ends in a space, where the length becomes 15, a phrase wrapped over three lines, a search with a trailing space before a break that finds nothing, and double spaces on one line that still do not match a single one. A last case should run the same regex with the option on and off and expect equal results.

@@ -6,6 +6,9 @@
  * or regex from a caller-held offset and uses GetIndex to turn the match's first and last offsets
  * into run indexes. It returns those runs and skips matches whose bounds fall outside the eqkf()
  * rectangle.
+ * The offset and length of every inserted break are kept in lineBreakLengths. With
+ * SetMatchAcrossLineBreaks(true) a plain search uses them to let the spaces between words match a
+ * line break, so a phrase that wraps onto the next line is found.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
  
 internal sealed partial class TextLayout : LayoutBase
 {
+    // Maps the content offset of each inserted line break to the length of the break string.
+    private Dictionary<int, int> lineBreakLengths;
+
+    // Off by default, so a space in a plain search matches only a space.
+    private bool matchAcrossLineBreaks;
+
     public TextLayout(List<TextRun> units, DraneZo.Rectangle rectangle, bool checkFormatting)
         : base(units, rectangle)
     {
@@ -29,6 +38,7 @@
     {
         TextRun currentUnit;
         System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+        Dictionary<int, int> breakLengths = new Dictionary<int, int>();
         System.Text.StringBuilder contentStringBuilder = new StringBuilder();
         TextRun previousUnit = null;
         int contentIndex;
@@ -81,6 +91,9 @@
                     // long.
                     contentIndex += 2;
                     contentStringBuilder.Append(ResourceStrings.zpf(1901689641));
+                    // startContentLength is the content length from before the break, so it is the
+                    // offset at which the break starts.
+                    breakLengths[startContentLength] = contentStringBuilder.Length - startContentLength;
                     lineBreakAppended = true;
                 }
             }
@@ -194,6 +207,7 @@
         // lineStarts holds one non-decreasing offset per run, and the first is 0 when there are
         // runs. A run that added nothing shares its offset with the next run.
         lineStarts = indexes.ToArray();
+        lineBreakLengths = breakLengths;
  
         return contentStringBuilder.ToString();
     }
@@ -212,6 +226,17 @@
     internal void SetTolerance(double threshold)
     {
         tolerance = threshold;
+    }
+
+    internal bool MatchAcrossLineBreaks()
+    {
+        return matchAcrossLineBreaks;
+    }
+
+    // Affects plain searches only. A regex has to allow for line breaks in its own pattern.
+    internal void SetMatchAcrossLineBreaks(bool enabled)
+    {
+        matchAcrossLineBreaks = enabled;
     }
  
     public override TextRun[] ReadItems(ref int startIndex, string text, bool regularExpression, out TextBuffer outputString, out int subCount)
@@ -359,7 +384,19 @@
  
     private void GetValueIndex(string text, int startIndex, out int valueIndex, out int valueEnd, out string valueString)
     {
-        // Plain search is ordinal string IndexOf from startIndex. A miss gives -1, which
+        // Text without a space has no gap that could meet a line break, so it always takes the
+        // ordinal search below.
+        if (matchAcrossLineBreaks && text.IndexOf(' ') != -1)
+        {
+            string content = textBuffer.fypk();
+            valueIndex = IndexOfAcrossLineBreaks(content, text, startIndex, out valueEnd);
+            // The match can be longer or shorter than text, so the matched content is reported,
+            // as the regex search does.
+            valueString = valueIndex != -1 ? content.Substring(valueIndex, valueEnd) : string.Empty;
+            return;
+        }
+
+        // Otherwise plain search is ordinal string IndexOf from startIndex. A miss gives -1, which
         // GetIndex turns into index -1.
         valueIndex = textBuffer.fypk().IndexOf(text, startIndex, StringComparison.Ordinal);
         // valueEnd is a length here, not an end offset; ReadItems adds it to valueIndex.
@@ -389,6 +426,98 @@
         }
     }
  
+    private int IndexOfAcrossLineBreaks(string content, string text, int startIndex, out int length)
+    {
+        // The first character of text is always compared literally, so only its occurrences can
+        // start a match.
+        int candidate = content.IndexOf(text[0], startIndex);
+        while (candidate != -1)
+        {
+            length = GetMatchLength(content, candidate, text);
+            if (length > 0)
+            {
+                return candidate;
+            }
+            candidate = content.IndexOf(text[0], candidate + 1);
+        }
+
+        length = 0;
+        return -1;
+    }
+
+    // Returns the number of content characters that text covers at contentIndex, or 0 when it does
+    // not match there.
+    private int GetMatchLength(string content, int contentIndex, string text)
+    {
+        // A literal match comes first, so whatever the ordinal search matches here still matches.
+        if (string.CompareOrdinal(content, contentIndex, text, 0, text.Length) == 0)
+        {
+            return text.Length;
+        }
+
+        // Spaces before firstWordIndex and from lastWordEnd on are compared literally. This way a
+        // match does not begin or end inside a line break, where there is no run character.
+        int firstWordIndex = text.Length - text.TrimStart(' ').Length;
+        int lastWordEnd = text.TrimEnd(' ').Length;
+        int position = contentIndex;
+        int textIndex = 0;
+
+        while (textIndex < text.Length)
+        {
+            if (text[textIndex] == ' ' && textIndex > firstWordIndex && textIndex < lastWordEnd)
+            {
+                int gapEnd = SkipLineGap(content, position);
+                if (gapEnd != position)
+                {
+                    position = gapEnd;
+                    // A word follows before lastWordEnd, so this stops inside text.
+                    while (text[textIndex] == ' ')
+                    {
+                        textIndex++;
+                    }
+                    continue;
+                }
+            }
+
+            if (position >= content.Length || content[position] != text[textIndex])
+            {
+                return 0;
+            }
+            position++;
+            textIndex++;
+        }
+
+        return position - contentIndex;
+    }
+
+    // Moves over spaces and inserted line breaks. Without at least one break the position is
+    // returned unchanged, which leaves spaces within a line to the literal comparison.
+    private int SkipLineGap(string content, int position)
+    {
+        bool lineBreakFound = false;
+        int end = position;
+
+        while (end < content.Length)
+        {
+            int breakLength;
+            if (lineBreakLengths.TryGetValue(end, out breakLength))
+            {
+                end += breakLength;
+                lineBreakFound = true;
+            }
+            else if (content[end] == ' ')
+            {
+                end++;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return lineBreakFound ? end : position;
+    }
+
     private void GetIndex(int contentIndex, out int index, out int subCount)
     {
         // Scans in order for the run whose range holds contentIndex. Where entries are equal the
